Dates in a feed can only be read and written as plain strings. Anyone who wants to sort items, compare a publication date with the last visit, or stamp an item with a known moment must parse and format feed date text themselves, including zone names such as EST that the standard parser rejects. Let callers read and write element dates, including repeated elements, as real points in time. Missing or unreadable dates should be reported as absent, not as an error. Also let callers collect the items dated at or after a given moment. Existing string-based calls must keep working unchanged.

GetDateStr hands back whatever text the native side gives for a tag, run through ckFromUni, and SetDateStr passes the caller's string straight to CkRssU_SetDateStrW. Neither has any notion of what the text means. For a class whose job is reading and building feeds that is a real gap, because the date is what most feed readers decide on: whether an item is new, and where it belongs in the list.

The string form is worse than merely inconvenient, since it invites wrong answers. Feed dates normally begin with a weekday, so ordinal comparison orders them by the name of the day. "Wed, 01 Jan 2020 00:00:00 GMT" compares greater than "Tue, 05 Mar 2024 09:30:00 EST", although it is four years older. A caller who notices this reaches for DateTimeOffset.Parse, which copes with GMT but throws on EST. So each caller ends up writing a small parser, and probably a slightly different one each time.

I want one place that understands feed dates and returns DateTimeOffset. I prefer it to DateTime because a feed date carries a zone. With DateTime I would have to convert to local time or UTC and rely on the Kind surviving in the caller's hands. DateTimeOffset compares by instant and still keeps the offset the publisher wrote.

The result is nullable. A missing element and a garbled date are both ordinary in feeds found in the wild, and neither deserves an exception in the middle of a loop. GetDate therefore returns null for both. A caller who needs to tell them apart can still call GetDateStr and look at the raw text, so no information is lost.

For parsing I use DateTimeOffset.TryParseExact with an explicit list of layouts and the invariant culture. The loose TryParse would accept more, but it also guesses, and a guess about which number is the month is the kind of mistake nobody notices. The list covers the classic layout with four-digit and two-digit years, with and without seconds, a few forms without a zone, and the ISO layout that some feeds use in elements such as dc:date.

Two things need handling before the parser sees the text. The weekday goes first: everything up to the comma is dropped. If the layout included the day name, the framework would refuse a date whose weekday does not match, and the weekday adds nothing to the moment described. The second is the zone name. The last word is looked up in a small table, ignoring case, and replaced by its numeric offset. The table holds the named North American zones from the old mail date format plus UT, UTC, GMT and Z. Single-letter military zones other than Z are left out, because they were used inconsistently; such a date comes back as null.

Take "Tue, 05 Mar 2024 09:30:00 EST". Today GetDateStr returns text of that sort and the caller is on their own. With GetDate the weekday is cut, EST becomes -05:00, and the parser receives "05 Mar 2024 09:30:00 -05:00". The result is 09:30 at offset minus five hours, which equals 14:30 UTC. For "2024-03-05T14:30:00Z" there is no comma and no space, so the text reaches the parser untouched and the ISO layout matches. Both values compare as equal. Text such as "yesterday" matches no layout and gives null.

A date that names no zone has to mean something. I read it as UTC through AssumeUniversal. The alternative is the local zone of the machine, which would make the same feed produce different moments on different hosts. A bare date such as "2024-03-05" accordingly becomes midnight UTC.

Writing goes the other way through the standard "R" format, which converts to UTC and always uses English names. The value above is written as "Tue, 05 Mar 2024 14:30:00 GMT". I considered keeping the original offset, but the framework prints offsets with a colon, which the classic format does not allow, so I would have to assemble the string by hand for little gain. Two consequences need stating in the comments: the original offset is not kept, and fractions of a second are dropped. The instant, to the second, survives a round trip.

Repeated elements already have their own pair, MGetString and MSetString, and dates can sit there as well. MGetDate and MSetDate go through those two methods, so the index means exactly what it means now, and MSetDate returns the same success flag that MSetString gives. I leave GetDateStr, SetDateStr and the string members as they are, because existing code depends on their results.

Finding recent items is the obvious use of all this, and it has a trap. GetItem creates a newly owned wrapper for every index, as its own comment says. A caller filtering a long feed would leave a native handle waiting on the finalizer for each rejected item. GetItemsSince does the walk itself and calls disposeUnmanaged on every item it does not return. I expect that to free the handle at once and to be harmless when the finalizer comes round later; that is worth confirming. The returned items belong to the caller, in feed order.

The lower bound is inclusive. If a caller passes the date of the newest item already seen, that item appears again, which is easy to discard. An exclusive bound would silently lose a second item published in the same second. Items without a readable date are left out, since nothing can be said about when they appeared. The tag is a parameter because feeds differ between pubDate and dc:date, and picking one would hide the other.

One point depends on the native library. I assume the text behind GetDateStr is either the feed's own text or a standard rendering of it, and that CkRssU_SetDateStrW accepts the classic format. Both are probably true given what the methods are for, but a round trip against the real library should check them.

Tests should load a small feed from a string and pin the equality of the EST and ISO examples, null for a missing tag and for "yesterday", a wrong weekday being ignored, and a two-digit year. SetDate with a value at minus five hours should then be readable through GetDate as the same instant. For GetItemsSince I want one item just before the bound, one exactly on it, one after it and one with no date; only the middle two should come back, in their original order. Running the set under a non-English culture would guard the month names.

@@ -1,5 +1,7 @@
 namespace Chilkat {
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using cktUInt = System.UIntPtr;
@@ -186,6 +188,46 @@
     private TaskIdCompleted m_taskIdCompletedCb;
     private TextData m_textDataCb;
 
+    /// <summary>
+    /// Date layouts found in feeds, tried in order. The weekday is removed and a named zone is
+    /// replaced by its numeric offset before these are applied.
+    /// </summary>
+    private static readonly string[] s_dateFormats = new string[] {
+        // The classic RSS layout, with optional seconds and two-digit years.
+        "d MMM yyyy H:mm:ss zzz",
+        "d MMM yyyy H:mm zzz",
+        "d MMM yy H:mm:ss zzz",
+        "d MMM yy H:mm zzz",
+        // The same layout without a zone.
+        "d MMM yyyy H:mm:ss",
+        "d MMM yyyy H:mm",
+        "d MMM yyyy",
+        // The ISO 8601 layout used by elements such as dc:date.
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Offsets of the zone names allowed in RSS dates. The framework parser does not know most
+    /// of them.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_zoneOffsets =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "Z", "+00:00" },
+            { "UT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "GMT", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
+
     public Rss()
         {
             // Passing 1 as bCallbackOwned creates a fresh native object that this wrapper owns and
@@ -245,6 +287,46 @@
 	    }
 
         /// <summary>
+        /// Converts the text of a feed date to a point in time. Returns null when the text is
+        /// missing or matches none of the known layouts.
+        /// </summary>
+        private static DateTimeOffset? parseFeedDate(string text)
+        {
+            if (text == null) { return null; }
+
+            // The weekday adds nothing to the date, and a wrong one would make the parser reject
+            // an otherwise readable value, so everything up to the comma is dropped.
+            string dateText = text.Substring(text.IndexOf(',') + 1).Trim();
+
+            // A zone name can only be the last word.
+            int zoneStart = dateText.LastIndexOf(' ') + 1;
+            string offset;
+            if (zoneStart > 0 && s_zoneOffsets.TryGetValue(dateText.Substring(zoneStart), out offset))
+            {
+                dateText = dateText.Substring(0, zoneStart) + offset;
+            }
+
+            // A date without a zone is read as UTC, so the result does not depend on the machine.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(dateText, s_dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a point in time the way RSS expects it, for example
+        /// "Tue, 05 Mar 2024 14:30:00 GMT".
+        /// </summary>
+        private static string formatFeedDate(DateTimeOffset value)
+        {
+            // The "R" format converts to UTC and always uses English day and month names.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The delegate is marshalled to a native function pointer, and this class keeps a reference
         /// to it, so the garbage collector cannot reclaim it while native code may invoke it. The same
         /// applies to every setter below.
@@ -437,6 +519,15 @@
 	    }
 
 		/// <summary>
+		/// Returns the date/time of a specified tag as a point in time, or null if the tag is
+		/// missing or its text is not a readable date. A date without a zone is taken as UTC.
+		/// </summary>
+	    public DateTimeOffset? GetDate(string tag) {
+		    // GetDateStr still gives the raw text when the reason for a null matters.
+		    return parseFeedDate(GetDateStr(tag));
+	    }
+
+		/// <summary>
 		/// Returns a reference to the image element.
 		/// </summary>
 	    public Rss GetImage() {
@@ -468,6 +559,31 @@
 	    }
 
 		/// <summary>
+		/// Returns the items whose date is at or after the given moment, in feed order. dateTag
+		/// names the element that holds the date, usually "pubDate". Items without a readable
+		/// date are left out.
+		/// </summary>
+	    public Rss[] GetItemsSince(string dateTag, DateTimeOffset since) {
+		    List<Rss> items = new List<Rss>();
+		    int numItems = NumItems;
+		    for (int i = 0; i < numItems; i++) {
+			    Rss item = GetItem(i);
+			    if (item == null) { continue; }
+
+			    DateTimeOffset? itemDate = item.GetDate(dateTag);
+			    if (itemDate.HasValue && itemDate.Value >= since) {
+				    items.Add(item);
+			    }
+			    else {
+				    // The caller never sees this wrapper, so its handle is released here
+				    // instead of waiting for the finalizer.
+				    item.disposeUnmanaged();
+			    }
+		    }
+		    return items.ToArray();
+	    }
+
+		/// <summary>
 		/// Returns the string value of a specified element.
 		/// </summary>
 	    public string GetString(string tag) {
@@ -513,6 +629,14 @@
 	    }
 
 		/// <summary>
+		/// Returns a member of a repeatable element as a point in time, or null if the member is
+		/// missing or its text is not a readable date.
+		/// </summary>
+	    public DateTimeOffset? MGetDate(string tag, int index) {
+		    return parseFeedDate(MGetString(tag, index));
+	    }
+
+		/// <summary>
 		/// Sets the value for an attribute member of an element.
 		/// </summary>
 	    public bool MSetAttr(string tag, int idx, string attrName, string value) {
@@ -532,6 +656,14 @@
 	    }
 
 		/// <summary>
+		/// Sets the date/time of a repeatable element given its index. The value is written in
+		/// GMT, to the second.
+		/// </summary>
+	    public bool MSetDate(string tag, int idx, DateTimeOffset value) {
+		    return MSetString(tag, idx, formatFeedDate(value));
+	    }
+
+		/// <summary>
 		/// Starts a new, empty RSS document.
 		/// </summary>
 	    public void NewRss() {
@@ -575,6 +707,14 @@
 		/// </summary>
 	    public void SetDateStr(string tag, string dateTimeStr) {
 		    CkRssU_SetDateStrW(m_pObj, tag, dateTimeStr);
+	    }
+
+		/// <summary>
+		/// Sets the date/time value of an element from a point in time. The value is written in
+		/// GMT, to the second, so the original offset and any fraction of a second are not kept.
+		/// </summary>
+	    public void SetDate(string tag, DateTimeOffset value) {
+		    SetDateStr(tag, formatFeedDate(value));
 	    }
 
 		/// <summary>
